When a round ends, GameManager tells the other components on its object only whether the player won, as a single bool sent with game_is_ended. A result screen cannot tell why the round ended: every enemy destroyed, the helicopter limit reached, or the player killed. It also has no reliable final tally or round length. The static counters can still change after the end is detected, and reading them directly means guessing. Receivers of game_is_ended should be able to read from GameManager why the round ended, what was destroyed, and how long the round lasted. They also need a ready-made one-line summary for display.

Today the round ends in one of three ways. The first is the win check, which runs every sixth frame once waves_completed is set. The second is the helicopter branch, heli_destroyed >= max_jets. The third is player_dead. All three go through call_game_end, which schedules send_msg_for_game_end once, 0.4 s later. That method calls SendMessage("game_is_ended", is_game_status). The bool is the only thing a receiver learns. The win branch sets is_game_status to true and player_dead sets it to false. The helicopter branch leaves it as it is, so that end arrives as false even though it is a different kind of end from a death.

That gap has a clear cause. The reason for the end is known at the exact line that calls call_game_end, but it is thrown away there. Nothing records which of the three paths fired. The kill counts live in static fields that the enemy controllers keep incrementing. A heli or humvee that finishes dying inside the 0.4 s window still bumps the counter. So a receiver that reads GameManager.humvee_destroyed later gets whatever the counter holds at that moment, not a figure tied to the end of the round.

I want GameManager to carry the outcome as readable state next to is_game_status. That means a nested enum, game_end_reason, with none, all_enemies_destroyed, heli_limit_reached and player_dead, and a public end_reason field. It also means final_humvee_destroyed, final_heli_destroyed and final_soldier_killed, plus round_time. Receivers of game_is_ended sit on the same object, and at least one other component already fetches GameManager with GetComponent. So reading fields from the sender in the handler is natural. Those receivers also need get_result_summary by name, since that is the point of the feature.

Another approach would be to change the SendMessage payload into a result object. SendMessage passes one argument, though, and every existing game_is_ended handler expects a bool. Changing the payload would break them. The message stays exactly as it is: same name, same bool, same 0.4 s delay. The extra information sits beside it. I also keep the parameterless call_game_end. It is public and may be reached by name from elsewhere, so I set the reason at each call site rather than adding a parameter.

The reason has to agree with the bool, so I set end_reason exactly where is_game_status is set. The win branch assigns all_enemies_destroyed right after is_game_status = true. player_dead assigns player_dead right after is_game_status = false. The override rule described in player_dead's comment carries over unchanged. If a win is found and the player dies within the 0.4 s window, is_game_status ends up false. end_reason then ends up player_dead, and the message and the reason describe the same loss.

The helicopter branch fires on every frame once the limit is reached, because it does not set is_game_end. It keeps firing until a win or player_dead sets is_game_end and makes Update return early. Setting end_reason to heli_limit_reached there each frame is therefore harmless and always consistent. Either nothing else has ended the round, or something has and Update never gets that far. Start resets end_reason to none alongside the other round state.

Timing and tallies need separate treatment. The round length belongs to the moment the end was first detected. So round_time is computed inside the !game_end_called block of call_game_end as Time.time minus round_start_time, which Start records. Later calls from the helicopter branch or player_dead do not move it, because that block runs only once. The tallies are copied in send_msg_for_game_end, just before SendMessage. The frozen numbers are then the ones in force when receivers are told, and they stay fixed even if the statics keep counting afterwards.

get_result_summary builds one line from these fields. It shows won or lost from is_game_status and the enum name. It includes level_no, the final humvee and heli counts against max_humvee and max_heli, the soldier count, and round_time formatted with one decimal. I add no logging; callers decide where to show the text.

Take an example where max_humvee is 3 and max_heli is 2. Waves are complete, humvee_destroyed is 3, heli_destroyed is 2, and no object is tagged Enemy. Today the win branch fires and 0.4 s later receivers get true and nothing more. Under the new code they still get true. end_reason reads all_enemies_destroyed and the final fields read 3, 2 and the soldier count. The summary reads like "won (all_enemies_destroyed) on level 1: 3/3 humvees, 2/2 helis, …". Now take a second case: the win is detected and player_dead arrives 0.2 s later. Today receivers get false. Under the new code they still get false, end_reason is player_dead, and round_time is the time of the first detection, the win.

The edge cases are few. If get_result_summary is called before any end, it reports lost, none and zero tallies. That is honest, since nothing is frozen yet. If the round ends on the helicopter limit, the summary says lost with heli_limit_reached. That reflects the bool the message actually carries, which stays unchanged. The static counters, their reset in Start, and the example program that prints them are untouched. The header comment and the field comments need to say that the reason and tallies are recorded before the message goes out.

A test should pin down several things. A win sets end_reason to all_enemies_destroyed with status true. player_dead after a pending win yields player_dead with status false. The helicopter limit yields heli_limit_reached. Incrementing a static counter after send_msg_for_game_end leaves the matching final field unchanged, and round_time does not change when call_game_end is called again.

@@ -4,7 +4,8 @@
  * each scene load, while level_no keeps its value and selects the limits. The round ends on a win,
  * on enough helicopters destroyed, or through player_dead. call_game_end stops enemy generation
  * and schedules send_msg_for_game_end once, 0.4 s later, which sends game_is_ended with
- * is_game_status to components on this object.
+ * is_game_status to components on this object. Just before sending it records why the round ended
+ * (end_reason) and the final tallies, so receivers of game_is_ended can read them from here.
  */
 using UnityEngine;
 
@@ -27,6 +28,28 @@
     enemy_spawner enemy_spawn_script;
     [HideInInspector]
     public bool is_game_status;
+
+    // Why the round ended; set alongside is_game_status so both describe the same outcome.
+    public enum game_end_reason
+    {
+        none,
+        all_enemies_destroyed,
+        heli_limit_reached,
+        player_dead
+    }
+    [HideInInspector]
+    public game_end_reason end_reason;
+    // Final tallies, copied from the static counters just before game_is_ended is sent.
+    [HideInInspector]
+    public int final_humvee_destroyed;
+    [HideInInspector]
+    public int final_heli_destroyed;
+    [HideInInspector]
+    public int final_soldier_killed;
+    // Seconds from Start until the round end was first detected.
+    [HideInInspector]
+    public float round_time;
+    float round_start_time;
     void Awake()
     {
        enemy_spawn_script = GameObject.FindGameObjectWithTag("enemy_spawner").GetComponent<enemy_spawner>();
@@ -42,6 +65,8 @@
         soldier_killed = 0;
         waves_completed = false;
         is_game_end = false;
+        end_reason = game_end_reason.none;
+        round_start_time = Time.time;
         Debug.Log("Gamemanager " + level_no);
 	}
 
@@ -52,6 +77,7 @@
         // it already has; game_end_called keeps the message to one send.
         if(heli_destroyed >= max_jets)
         {
+            end_reason = game_end_reason.heli_limit_reached;
             call_game_end();
         }
 
@@ -69,6 +95,7 @@
                 //Check whether all destroyed
                 is_game_end = true;
                 is_game_status = true;
+                end_reason = game_end_reason.all_enemies_destroyed;
                 Debug.Log("user has won the game");
                 call_game_end();
                 
@@ -80,6 +107,7 @@
         if(!game_end_called)
         {
             game_end_called = true;
+            round_time = Time.time - round_start_time;
             Invoke("send_msg_for_game_end",0.4f);
         }
         // stop_generation runs on every call, even after the message has been scheduled.
@@ -88,12 +116,25 @@
 
     public void send_msg_for_game_end()
     {
+        final_humvee_destroyed = humvee_destroyed;
+        final_heli_destroyed = heli_destroyed;
+        final_soldier_killed = soldier_killed;
         this.gameObject.SendMessage("game_is_ended",is_game_status);
+    }
+
+    // A one-line description of the finished round for result screens.
+    public string get_result_summary()
+    {
+        return (is_game_status ? "won" : "lost") + " (" + end_reason + ") on level " + level_no
+            + ": " + final_humvee_destroyed + "/" + max_humvee + " humvees, "
+            + final_heli_destroyed + "/" + max_heli + " helis, "
+            + final_soldier_killed + " soldiers in " + round_time.ToString("0.0") + " s";
     }
 
     public void player_dead()
     {
         is_game_status = false;
+        end_reason = game_end_reason.player_dead;
         // A win found in the 0.4 s before the end message must not turn the loss into a win.
         is_game_end = true;
         call_game_end();
